The array converters for TableRight, in both directions, each spell out manual allocation, indexing and copying just to convert every element. Make both simply state that each element is converted in order, so they are easier to read and verify. Results must stay the same.

Both TableRight array converters do the same thing in their else branch. They allocate a target array of source.Length, walk an index from zero up to that length, assign target[i] from source[i] through the element converter, and return the target. Only the middle step carries any meaning: ToServices80 in one direction, FromServices80 in the other. The rest is bookkeeping, written out twice, and a reader has to check the bound and both index uses to see that nothing unusual happens.

I would express each as a Select over the source followed by ToArray. That keeps the element converter as the only visible decision and leaves the element type to be inferred from it, so the array type is no longer repeated in the body. A private generic helper taking a delegate would also remove the loops, but it adds a member that does little more than Select already does. I keep the change to the table right pair; other array converters that may follow the same pattern can be judged separately. The file must have System.Linq in scope, which is probably already so but is worth confirming.

For an array of two rights, A and B, the loop fills slot 0 with the converted A and slot 1 with the converted B and returns a length of two. The Select form yields the same two converted values in the same order, again with length two. For an empty array the loop never runs and a zero-length array comes back; ToArray on an empty sequence also gives a zero-length array, not null.

A null element is handed to the element converter in both forms, since Select does not filter, so whatever that converter gives for null still lands in the same position. The surrounding branch structure is untouched, so a source that does not reach the else branch is treated as before. A test should pin down length, order, a null element in the middle and the empty array, in both directions.

@@ -212,13 +212,9 @@
 			}
 			else
 			{
-				var target = new Netserver.Soap.Services80.Appointment.TableRight[source.Length];
-				for (var i = 0; i < source.Length; i++)
-				{
-					target[i] = source[i].ToServices80();
-				}
-
-				return target;
+				return source
+					.Select(item => item.ToServices80())
+					.ToArray();
 			}
 		}
 
@@ -234,13 +230,9 @@
 			}
 			else
 			{
-				var target = new ZenreTix.CRM.Security.TableRight[source.Length];
-				for (var i = 0; i < source.Length; i++)
-				{
-					target[i] = source[i].FromServices80();
-				}
-
-				return target;
+				return source
+					.Select(item => item.FromServices80())
+					.ToArray();
 			}
 		}
 		#endregion
